A notification list can be loaded with a filter, but stepping through it or turning it into a table cannot. NextPage, PreviousPage and GetAsDataTable accept only the descriptor and always work over all notifications. A screen showing a filtered list therefore leaves that list as soon as the user moves a page, and a table taken from it holds rows the user never asked for.

Let all three accept the same filter and search arguments that Load accepts, and report row count and page number through the descriptor as they do today. Existing calls without a filter must keep their results.

NextPage, PreviousPage and GetAsDataTable each take one parameter, the descriptor, and each begins by creating a NotificationCollection with no constructor arguments. That is the whole cause of the gap. The descriptor hands over ordering and paging through SetLoadParameters, and the comment there says that the filter is fixed in the constructor. If the constructor receives nothing, nothing later in the method can narrow the set.

Callers do use filtered lists. I know of tests that call Load with Filter.ByUISearchParameters and an id, and then read the notifications that come back. Somebody who builds a paged view on such a list has a first page that is filtered and no way to ask for the second one through NextPage.

What makes this awkward is that it fails quietly. NextPage does not refuse the request, because the caller has no means of expressing it. The caller passes the same descriptor it used for the filtered page and receives a page cut from a different set of rows. The page number looks sensible, so the mistake shows up only in the content.

Take a descriptor whose PageNumber is 2, belonging to a list filtered by one id. Under the present code NextPage(descriptor) copies that 2 into an unfiltered collection and calls notifications.NextPage(true), so the step is taken from page 2 of all notifications. With the new form, NextPage(descriptor, Filter.ByUISearchParameters, id) copies the same 2 into a collection built with that filter and id, so the step is taken from page 2 of the matching rows. In both cases the page reached is probably 3 when enough rows exist, but only the second is page 3 of the list on the screen.

GetAsDataTable has the same problem with a different consequence. With PageNumber 1 and a filter on one id, today's call loads the first page of everything and converts that. Given the filter, it loads the first page of the matching rows. For something like an export of the current view, the difference is between the right data and unrelated data.

The natural shape is an overload for each of the three that takes the filter second and a params array of arguments last. This is the order in which the existing callers already write Load, so nobody has to learn a second convention. The filter is cast to NotificationCollection.Filter and handed to the constructor together with the arguments, unchanged. Interpreting the arguments stays with the business collection.

I considered putting the filter on the descriptor, which would spare the caller from repeating it. SlObjectCollectionDescriptor is a shared type, though, and its namespace suggests that other collections probably use it too, whereas Filter belongs to this class alone. Changing a shared descriptor for one collection's enumeration is too wide a step. The price is that the caller must pass the filter again on each page step, and that deserves to be stated in the documentation and beside SetLoadParameters.

Another possibility is to make the existing forms call the new ones with Filter.All. It reads well, but it assumes that the parameterless constructor and a constructor given All behave identically, including their default ordering. That is probably true, yet it would have to be checked in the business layer, and there is no need to depend on it. The unfiltered forms should go on using the parameterless constructor exactly as they do now.

So the only thing that differs between the two forms is which collection is constructed. I keep the present body of each method as a private method that receives the collection, and let both public forms call it. That way SetLoadParameters, the step and the reporting through the descriptor exist once per operation, and the filtered and unfiltered versions cannot drift apart. Writing three more full copies would work too, but any later correction would then have to be made twice.

For calls without a filter the sequence remains the same: an empty collection is constructed, SetLoadParameters copies the descriptor into it, and then NextPage(true), PreviousPage(true) or Load() runs. The closing return null also stays, so a failed operation still yields null and not an empty list. The filtered forms inherit that, and their documentation should say so, because a caller that enumerates the result directly needs to know.

Overload resolution is safe. A call with only a descriptor cannot match a form that requires a Filter, so it still binds to the one-parameter method. The private methods get names of their own, LoadNextPage, LoadPreviousPage and LoadDataTable, which keeps them out of the public overload sets altogether. One thing worth checking is whether anything binds to these methods by name through reflection, since a lookup by name alone becomes ambiguous once there are two public methods with that name.

The params array brings its usual details. Passing no arguments gives the constructor an empty array, which is reasonable for a filter that needs none. A single id is boxed or wrapped into a one-element array. An object array given as the only argument is taken as the argument list itself and not as one value. I add no checks for these, because what a filter expects is decided by the collection that receives it.

Changing the filter between page steps is the case that can still go wrong. If the descriptor says page 4 from one search and the caller passes a different id, the step starts from page 4 of another list, which may not have that many pages. The descriptor holds nothing that would let this code notice. Resetting PageNumber on a new search belongs to the caller, so the parameter documentation asks for the same filter and arguments that loaded the current page.

A test should create notifications for two recipients, set a small RowsPerPage, load the first page with ByUISearchParameters and one id, and then call NextPage with the same filter and id. Every row returned should belong to that recipient, and the descriptor's PageNumber should have moved. PreviousPage from there should give the first page again, and GetAsDataTable with the filter should hold only matching rows. A companion case should call all three without a filter and find rows of both recipients, which pins down that existing callers see no difference.

@@ -222,9 +222,46 @@
 		/// </returns>
 		public static IEnumerable<SlNotification> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
+			return LoadNextPage(descriptor, new NotificationCollection());
+		} // NextPage
+
+		/// <summary>
+		/// This method loads the next page of a filtered list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotification"/> instances.
+		/// The step is relative to the <see cref="P:VelneNix.Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor.PageNumber"/> property of <paramref name="descriptor"/>. 
+		/// </summary>
+		/// <param name="descriptor">
+		/// A descriptor that defines the paging parameters.
+		/// </param>
+		/// <param name="filter">
+		/// The filter. It must be the one used to load the current page.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters, the same as for the current page.
+		/// </param>
+		/// <returns>
+		/// A list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotification"/> instances, or null if the page was not loaded.
+		/// </returns>
+		public static IEnumerable<SlNotification> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// Filter and args are passed through unchanged, so the step stays inside the filtered list.
+			return LoadNextPage(descriptor, new NotificationCollection((NotificationCollection.Filter)filter, args));
+		} // NextPage
+
+		/// <summary>
+		/// This method moves the given collection to its next page and updates the descriptor.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that contains the load parameters.
+		/// </param>
+		/// <param name="notifications">
+		/// A new collection, already constructed with its filter, if any.
+		/// </param>
+		/// <returns>
+		/// The converted page, or null if it was not loaded.
+		/// </returns>
+		private static IEnumerable<SlNotification> LoadNextPage(SlObjectCollectionDescriptor descriptor, NotificationCollection notifications)
+		{
 			// NextPage moves relative to the descriptor's page number.
-			NotificationCollection notifications = new NotificationCollection();
-
 			SetLoadParameters(descriptor, notifications);
 
 			// Descriptor receives RowCount and PageNumber too:
@@ -241,7 +278,7 @@
 			} // if
 
 			return null;
-		} // NextPage
+		} // LoadNextPage
 
 		/// <summary>
 		/// This method loads a list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotification"/> instances.
@@ -255,9 +292,46 @@
 		/// </returns>
 		public static IEnumerable<SlNotification> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
+			return LoadPreviousPage(descriptor, new NotificationCollection());
+		} // PreviousPage
+
+		/// <summary>
+		/// This method loads the previous page of a filtered list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotification"/> instances.
+		/// The step is relative to the <see cref="P:VelneNix.Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor.PageNumber"/> property of <paramref name="descriptor"/>. 
+		/// </summary>
+		/// <param name="descriptor">
+		/// A descriptor that defines the paging parameters.
+		/// </param>
+		/// <param name="filter">
+		/// The filter. It must be the one used to load the current page.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters, the same as for the current page.
+		/// </param>
+		/// <returns>
+		/// A list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotification"/> instances, or null if the page was not loaded.
+		/// </returns>
+		public static IEnumerable<SlNotification> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// Filter and args are passed through unchanged, as in the filtered NextPage.
+			return LoadPreviousPage(descriptor, new NotificationCollection((NotificationCollection.Filter)filter, args));
+		} // PreviousPage
+
+		/// <summary>
+		/// This method moves the given collection to its previous page and updates the descriptor.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that contains the load parameters.
+		/// </param>
+		/// <param name="notifications">
+		/// A new collection, already constructed with its filter, if any.
+		/// </param>
+		/// <returns>
+		/// The converted page, or null if it was not loaded.
+		/// </returns>
+		private static IEnumerable<SlNotification> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, NotificationCollection notifications)
+		{
 			// PreviousPage mirrors NextPage and depends on the descriptor's current page.
-			NotificationCollection notifications = new NotificationCollection();
-
 			SetLoadParameters(descriptor, notifications);
 
 			// Descriptor receives RowCount and PageNumber too:
@@ -273,7 +347,7 @@
 			} // if
 
 			return null;
-		} // PreviousPage
+		} // LoadPreviousPage
 
 		/// <summary>
 		/// This method loads a list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotification"/> instances.
@@ -287,9 +361,45 @@
 		/// </returns>
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
+			return LoadDataTable(descriptor, new NotificationCollection());
+		} // GetAsDataTable
+
+		/// <summary>
+		/// This method loads one page of a filtered list of notifications and returns it as a <see cref="T:System.Data.DataTable"/> instance.
+		/// </summary>
+		/// <param name="descriptor">
+		/// A descriptor that defines the paging parameters.
+		/// </param>
+		/// <param name="filter">
+		/// The filter.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters.
+		/// </param>
+		/// <returns>
+		/// A <see cref="T:System.Data.DataTable"/> with the filtered page, or null if it was not loaded.
+		/// </returns>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// The table holds the same rows as a filtered Load with the same arguments.
+			return LoadDataTable(descriptor, new NotificationCollection((NotificationCollection.Filter)filter, args));
+		} // GetAsDataTable
+
+		/// <summary>
+		/// This method loads the given collection, updates the descriptor and converts the page to a table.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that contains the load parameters.
+		/// </param>
+		/// <param name="notifications">
+		/// A new collection, already constructed with its filter, if any.
+		/// </param>
+		/// <returns>
+		/// The table, or null if the collection was not loaded.
+		/// </returns>
+		private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, NotificationCollection notifications)
+		{
 			// The table is built from a freshly loaded collection with the same paging as Load.
-			NotificationCollection notifications = new NotificationCollection();
-
 			SetLoadParameters(descriptor, notifications);
 
 			// Descriptor receives RowCount and PageNumber too:
@@ -307,7 +417,7 @@
 			} // if
 
 			return null;
-		} // GetAsDataTable
+		} // LoadDataTable
 
 		/// <summary>
 		/// This is an internal method used to set collection filters based on the descriptor object.
@@ -320,7 +430,8 @@
 		/// </param>
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, NotificationCollection notifications)
 		{
-			// Only ordering and paging are copied; the filter is fixed in the constructor.
+			// Only ordering and paging are copied; the filter is fixed in the constructor, so a
+			// caller that pages through a filtered list passes the filter again on every step.
 			notifications.OrderBy = descriptor.OrderBy;
 			notifications.OrderDirection = descriptor.OrderDirection;
 			notifications.PageNumber = descriptor.PageNumber;
